Each Bindings constant exists to tie a field name to its path under /Return/ReturnData, but that tie is neither readable nor safe. The path is stored in a private field that callers have no way to read, so a constant only gives them its name and ordinal. The constants are also marked final yet can still be overwritten by other code in the assembly, after which a constant and the matching entry from values() disagree. Callers should be able to read a constant's path, and a constant should keep its meaning once set up. Names, order and path strings must not change.

The purpose of Bindings is narrow: take a name such as HAVE_ANY_MORE and say where that item lives in the return data. The static constructor supplies both halves, the name and the path, and the instance constructor stores the path with id = c. After that the path goes nowhere. The id field is private, and the class offers its callers nothing that hands the value back, so the half that makes this enum more than a list of names is out of reach.

The second fault concerns how firm the pairing is. Every constant carries Modifiers.Final in its attribute, but that attribute is only metadata as far as the C# compiler is concerned. The fields themselves are plain internal static, so any class in the same assembly can assign to them. The same holds for id and allValues inside the class: both are tagged Final and both are ordinary writable fields.

These two belong together. Once a caller can ask a constant for its path, the answer has to be dependable, and it is not dependable if the field that names the constant can be pointed at something else. Exposing the path while leaving the fields writable would make the mistake easier to suffer from, because code would then act on a path that belongs to a different name.

HAVE_ANY_MORE shows the first fault well. It is built with ordinal 11 and the path /Return/ReturnData/FieldAttributes/F1099NEC/HaveAnyMore. Today a caller holding it can learn the name HAVE_ANY_MORE and the ordinal 11 through the Java enum base, but not that path, short of reflecting on a private field. With a public getId the same caller gets exactly that string, because the method returns id as the constructor stored it.

The same constant shows the second fault. Today a statement elsewhere in the assembly such as Bindings.HAVE_ANY_MORE = Bindings.HAVE_ANY compiles and runs. Afterwards the HAVE_ANY_MORE field refers to the constant with ordinal 10 and the path ending in HaveAny, while allValues, filled at the end of the static constructor, still holds the original object. Code that goes through the field and code that goes through values() then get different answers for one name, and nothing fails to point that out. Assigning null is just as possible. With readonly fields the compiler rejects either statement.

I use readonly because it is the C# counterpart of what the attributes already claim, and because the existing initialisation fits it unchanged. The constants and allValues are assigned in the static constructor, which is allowed for static readonly fields, and id is assigned in the instance constructor, which is allowed for an instance one. Turning the constants into properties over private fields would also stop the writes, but it would change what kind of member each one is and double the declarations for no further benefit.

For reading the path I choose a method called getId over making the id field public. A Java-style getter sits naturally beside values and valueOf, and it lets the field keep its private tag. Returning the path from toString is the other route that suggests itself, but it would alter the text existing callers get when they print or concatenate a constant. A separate getter leaves that text alone, and it states plainly at the call site that a path is wanted.

The order of work in the static constructor still matters. readonly does not protect against taking the snapshot too early: if createValues ran before the last assignment, the array would hold nulls for the constants not yet built. That is why the existing warning stays, and I extend it to say what holds afterwards, namely that neither the fields nor allValues can be reassigned once the constructor has finished. I keep the call where it is, last.

There is a limit to what readonly does for allValues. It fixes the reference, not the elements, so code inside this class could still write into the array. Outside code does not get that chance, since the cached array is private and callers receive clones of it, as its summary states. I word the new summary so that it promises only a fixed reference and does not suggest the contents are frozen by the keyword.

On compatibility, reading a constant works as before, and so does comparing one by reference, since the objects are the same. What stops compiling is code in the assembly that assigns to a constant or passes one as a ref or out argument. Such code would be breaking the declared Final contract already, so I am content to have it surface at build time, but a full build of the assembly still has to check that none exists. The fields also remain internal although they are tagged Public; widening their visibility is a separate question that neither fault depends on, so I leave it alone.

The comments need care, since several describe this very behaviour. The description at the top says each path sits in a private field, which remains true but should now say how callers obtain it. The summary on id gets the same pointer. A short comment above the constants explains why they are readonly, so that nobody later loosens one to make an assignment compile without seeing that the snapshot would drift away from it.

A test should pin the pairing from both directions. HAVE_ANY_MORE.getId() should return the full FieldAttributes path quoted above, and HAVE_ANY.getId() the one ending in HaveAny, since those two differ only in their tails and are the easiest to mix up. It should also check that values()[11] is the same reference as HAVE_ANY_MORE and gives the same path. Reflection can confirm that each constant field reports IsInitOnly, which guards the part that otherwise shows itself only as a compile error.

@@ -3,7 +3,8 @@
  * /Return/ReturnData for a 1099-NEC field or field attribute. The static constructor creates the
  * constants in ordinal order and only afterwards snapshots them into allValues. values() hands out
  * copies of that snapshot, and valueOf resolves a name through the Java enum lookup. Each path
- * sits in the private id field, set once when its constant is built.
+ * sits in the private id field, set once when its constant is built, and callers read it with
+ * getId(). The constants and the snapshot are readonly, so a name keeps the path it was given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,39 +20,44 @@
 	public sealed class Bindings : java.lang.Enum
 	{
 		/// <summary>
-		/// Path string for this constant, assigned once in the constructor.
+		/// Path string for this constant, assigned once in the constructor and returned by
+		/// getId().
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string id;
+		private readonly string id;
+		// The Final modifier below is only metadata to the C# compiler; readonly is what stops
+		// other code in the assembly from reassigning a constant, which would leave the field and
+		// its entry in allValues referring to different objects.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings BUSINESS_NAME_LINE1_TXT;
+		internal static readonly Bindings BUSINESS_NAME_LINE1_TXT;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings SPOUSE_IND;
+		internal static readonly Bindings SPOUSE_IND;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings PAYER_EIN;
+		internal static readonly Bindings PAYER_EIN;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings ACCOUNT_NUM;
+		internal static readonly Bindings ACCOUNT_NUM;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings DIRECT_SALES_IND;
+		internal static readonly Bindings DIRECT_SALES_IND;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings NONEMPLOYEE_COMP;
+		internal static readonly Bindings NONEMPLOYEE_COMP;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings STATE_ABBREVIATION_CD;
+		internal static readonly Bindings STATE_ABBREVIATION_CD;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings PAYER_STATE_ID_NUMBER;
+		internal static readonly Bindings PAYER_STATE_ID_NUMBER;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings STATE_DISTRIBUTION_AMT;
+		internal static readonly Bindings STATE_DISTRIBUTION_AMT;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings STATE_TAX_WITHHELD_AMT;
+		internal static readonly Bindings STATE_TAX_WITHHELD_AMT;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings HAVE_ANY;
+		internal static readonly Bindings HAVE_ANY;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static Bindings HAVE_ANY_MORE;
+		internal static readonly Bindings HAVE_ANY_MORE;
 		/// <summary>
 		/// Cached array of every constant in ordinal order; callers only ever receive clones of it.
+		/// The reference is fixed once the static constructor has run.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static Bindings[] allValues;
+		private static readonly Bindings[] allValues;
 		/// <summary>
 		/// a is the constant name and b its ordinal, both passed to java.lang.Enum; c is the path
 		/// kept in id.
@@ -64,6 +70,15 @@
 		{
 			id = c;
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the slash-separated path this constant stands for, exactly as given in the
+		/// static constructor.
+		/// </summary>
+		public string getId()
+		{
+			return id;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static | Modifiers.Final)]
@@ -118,7 +133,9 @@
 			HAVE_ANY = new Bindings("HAVE_ANY", 10, "/Return/ReturnData/FieldAttributes/F1099NEC/HaveAny");
 			HAVE_ANY_MORE = new Bindings("HAVE_ANY_MORE", 11, "/Return/ReturnData/FieldAttributes/F1099NEC/HaveAnyMore");
 			// Must follow all twelve assignments; if run earlier, the array would hold nulls for
-			// constants not yet created.
+			// constants not yet created. Once this constructor ends, neither the constants nor
+			// allValues can be assigned again, so each field and its array entry stay the same
+			// object.
 			allValues = createValues();
 		}
 	}
